When the last measure is deleted from a slice, the measures field leaves its axis or the filters, and the next measure that is added always brings it back on the X axis. Someone who keeps the measures on the Y axis or in the filters and swaps their only measure for another loses that layout and has to drag the field back. The field should return to the container and the place it had. A slice with no earlier place to return to should still start on the X axis, and loading a slice must discard any remembered place.

The trouble sits between two methods that know nothing of each other. DeleteMeasure removes the measure and, when fields.Count reaches 0 and ItemsContainer is not null, calls ItemsContainer.DeleteMeasuresField(). AddMeasure adds a measure and, when ItemsContainer is null, calls slice.XAxisContainer.AddMeasuresField(). Nothing carries the old position from the first to the second, so the X axis is the answer whatever the layout was.

Replacing the only measure is an ordinary thing to do. The axis zone deletes a measure through its popup and the data zone adds a new one with AddMeasure, so delete-then-add is a sequence a user can easily produce. Adding the new measure first and deleting the old one afterwards avoids the problem, because the count never reaches 0, but nobody should have to know that order.

Take a Y axis that holds Country, the measures field and Year, in that order, with one measure. Deleting the measure takes the field off the Y axis and leaves Country and Year. Adding another measure today calls AddMeasuresField on the X axis, so the table turns around. With the new lines DeleteMeasure notes the Y axis and index 1 just before the field goes, and AddMeasure inserts the field at index 1 again, between Country and Year.

I record the position in DeleteMeasure, because that is the moment when the field leaves along with the last measure and its container is still known. It has to happen before DeleteMeasuresField, since ItemsContainer is derived from where the field currently sits and is probably null straight afterwards; AddMeasure already relies on that null. I keep the container type instead of a reference to the container, so the lookup goes through the slice again when the field is put back.

Loading already translates a container type into one of the three containers, with the filters as the answer for anything that is neither axis. I need exactly the same translation, so I move it into GetItemsContainer and let both paths use it. The order of the checks and the fallback stay as they are, so a loaded slice resolves its target as before and still skips the insertion when the field is already there.

The bare index is not enough, because the axis can change while the slice has no measures. Suppose the Y axis holds Country and then the measures field, so the field is at index 1 of 2. The measure is deleted, Region is added after Country, and a new measure arrives. Index 1 would wedge the field between Country and Region, although it was the innermost item before. So I also note whether the field stood last, and in that case it goes to the current end, index 2 here.

The opposite change matters too. If the field stood at index 1 among four and all three neighbours are removed meanwhile, the container count is 0 and index 1 lies past the end. The insertion therefore uses the count whenever the remembered index is larger than it, which gives 0 here. I do not know whether InsertMeasuresField tolerates an index beyond the end, so I would rather never pass one. I also take it that the Fields collection of an axis offers Count the way the measures' own collection does, which is very probably the same base type.

The remembered place should live only while the slice is without measures. AddMeasure resets lastFieldIndex to -1 whether or not it had to place the field, so a position that has been used, or that was overtaken because something else already put the field on an axis, cannot resurface much later. With -1, PlaceMeasuresField falls through to the same X axis call as today, which keeps a fresh slice behaving exactly as it does now.

Load needs the same reset. It clears the measures and then takes over a different layout, and a place remembered from the previous layout would be meaningless there. I put the reset next to fields.Clear(), ahead of the version check, so that it also happens when a stored slice has no list of fields. I do not store the remembered place itself: that would touch the saved format, and the cost is only that a slice saved while it has no measures probably starts on the X axis after loading.

I considered a setting for the preferred container of the first measure. It would need somewhere to be chosen and stored, and it would still not restore the position within the axis. Leaving the field on its axis with no measures is another route, but DeleteMeasure deliberately takes it away, and other code probably treats a missing container as the sign that there is nothing to show. Remembering changes less and needs no new call from the controls.

The work stays within the existing StartChange and StopChange pairs, so putting the field back belongs to the same change as adding the measure, just as the X axis call does now. The return value of AddMeasure is still the index from fields.Add. The visible difference for callers is where the field lands after the last measure has been deleted. Removing a slice field that carried the last measure probably runs through DeleteMeasure as well, and I think returning to the old place is right there too.

A test should delete and re-add the only measure with the field on the Y axis between two others, and check both the container and the index. It should repeat this for the filters, for a field that stood last while another field was added after it, and for an axis emptied in between. It should also check that the first measure of a new slice goes to the X axis, and that a place remembered before Load has no effect on a measure added afterwards.

@@ -11,6 +11,11 @@
   {
     private MeasuresField measuresField;
     private DataMatrix dataMatrix;
+    // Where the measures field stood when the last measure went away; the index is -1 while
+    // there is no place to go back to.
+    private SliceContainerType lastContainerType;
+    private int lastFieldIndex = -1;
+    private bool lastFieldAtEnd;
 
     internal MeasuresContainer(Slice slice, SliceContainerType sliceContainerType)
       : base(slice, sliceContainerType)
@@ -92,7 +97,10 @@
       return slice.GetMeasureValueBS(position);
     }
 
-    /// <summary>Adds a measure; the first measure puts the measures field on the X axis.</summary>
+    /// <summary>
+    /// Adds a measure; the first measure puts the measures field back where it stood when the last
+    /// measure was deleted, or on the X axis when there is no such place.
+    /// </summary>
     public int AddMeasure(MeasureField measureField)
     {
       if (measureField == null)
@@ -100,7 +108,8 @@
       slice.StartChange();
       int index = fields.Add(measureField);
       if (ItemsContainer == null)
-        slice.XAxisContainer.AddMeasuresField();
+        PlaceMeasuresField();
+      lastFieldIndex = -1;
       slice.StopChange(GetRebuildContainerAlert());
       return index;
     }
@@ -113,7 +122,10 @@
       slice.StartChange();
       fields.RemoveAt(index);
       if (fields.Count == 0 && ItemsContainer != null)
+      {
+        RememberMeasuresFieldPlace();
         ItemsContainer.DeleteMeasuresField();
+      }
       slice.StopChange(GetRebuildContainerAlert());
     }
 
@@ -160,6 +172,47 @@
       slice.StopChange(GetRedrawContainerAlert());
     }
 
+    /// <summary>Remembers the container and the place of the measures field.</summary>
+    private void RememberMeasuresFieldPlace()
+    {
+      ItemsContainer container = ItemsContainer;
+      lastContainerType = container.SliceContainerType;
+      lastFieldIndex = container.Fields.IndexOf(measuresField);
+      lastFieldAtEnd = lastFieldIndex == container.Fields.Count - 1;
+    }
+
+    /// <summary>
+    /// Puts the measures field in the remembered place, or on the X axis when there is none.
+    /// </summary>
+    private void PlaceMeasuresField()
+    {
+      if (lastFieldIndex < 0)
+      {
+        slice.XAxisContainer.AddMeasuresField();
+        return;
+      }
+      ItemsContainer container = GetItemsContainer(lastContainerType);
+      // The container may have got or lost fields since then: a field that stood last goes
+      // last again, and the index never passes the end.
+      int count = container.Fields.Count;
+      int index = lastFieldAtEnd || lastFieldIndex > count ? count : lastFieldIndex;
+      container.InsertMeasuresField(index);
+    }
+
+    /// <summary>Gets the axis of the type, or the filters for any other type.</summary>
+    private ItemsContainer GetItemsContainer(SliceContainerType type)
+    {
+      switch (type)
+      {
+        case SliceContainerType.XAxis:
+          return slice.XAxisContainer;
+        case SliceContainerType.YAxis:
+          return slice.YAxisContainer;
+        default:
+          return slice.FiltersContainer;
+      }
+    }
+
     /// <summary>Removes the measures based on the slice field.</summary>
     internal void InternalRemoveSliceField(SliceField sliceField)
     {
@@ -188,6 +241,8 @@
     {
       base.Load(item, version);
       fields.Clear();
+      // A place remembered from the previous layout means nothing in the loaded one.
+      lastFieldIndex = -1;
       XmlItem list = item;
       if (version >= 2)
       {
@@ -208,8 +263,7 @@
       if (item.PropExists("MeasuresFieldContainer"))
       {
         SliceContainerType type = (SliceContainerType)Enum.Parse(typeof(SliceContainerType), item.GetProp("MeasuresFieldContainer"));
-        ItemsContainer target = type == SliceContainerType.XAxis ? (ItemsContainer)slice.XAxisContainer :
-          type == SliceContainerType.YAxis ? slice.YAxisContainer : slice.FiltersContainer;
+        ItemsContainer target = GetItemsContainer(type);
         if (target != ItemsContainer)
           target.InsertMeasuresField(item.GetIntProp("MeasuresFieldIndex"));
       }
